The persistent audio manager ignores the application going to the background. In any build that keeps running without focus, music, effects and UI sounds carry on while the player is in another window. I want an opt-in setting on the manager, available in the inspector and from script, that pauses all game audio while the application is unfocused or suspended and picks it up again on return. It must be off by default so existing setups sound the same. A pause that other code had already set before the application left the foreground must survive the return.

The manager starts up, hands the shared `audioController` to the music, effect and UI sub-managers, and then does nothing further by itself. It has no handler for focus or application pause, so whatever is playing when the player switches away is left to Unity's own behaviour. Where the player loop stops in the background that is probably fine already. Where the game keeps running without focus, or where only focus is lost and the application is not suspended, the sound simply goes on.

This component is the right owner for the setting. Its header describes one persistent manager that stays alive across scene loads, so a single switch here covers every scene. Callers elsewhere in the program go through `AudioControlManager.Instance` for music, tile effects and UI clicks alike, which means none of them has to learn about focus.

I considered asking each of the three sub-managers to pause itself, but that needs matching support in all of them and a record of what each was playing. Going through `bgmManager.SetMusic` is worse: callers bind it to the music toggle, so it stands for the player's preference, and a focus change should not touch that. `AudioListener.pause` halts all sources at once and lets them continue from where they were, which is the behaviour wanted. A source that opts out through Unity's `ignoreListenerPause` would still play, and that seems the correct meaning of such an opt-out.

Unity reports the two conditions through separate messages, `OnApplicationFocus` and `OnApplicationPause`, and one can arrive without the other or in a different order on different platforms. I therefore keep two facts, `hasFocus` and `isSuspended`, and derive the wanted state from both whenever either changes. `hasFocus` starts as true, so a newly built manager does not pause anything before Unity has told it something. The cost is that a manager created while the application is already in the background does not pause until the next message, which I accept.

The delicate part is that the listener's pause is global. Other code may have it set for its own reasons, and blindly writing false on return would lift that pause. `pausedListener` records whether this manager is the one that set it. If the listener is already paused when focus goes, the manager leaves it alone and claims nothing. One limit remains: if other code asks for a pause while ours is in force, the single global flag cannot tell the two apart, and our return clears it.

Take the setting on, focus lost and no suspension. Today `AudioListener.pause` stays false and the music plays on. With the change, `OnApplicationFocus(false)` makes the wanted state true while `pausedListener` is false, so the listener is paused and the claim recorded. If `OnApplicationPause(true)` follows, wanted and recorded already agree and nothing happens. If focus returns first, `isSuspended` still holds the pause, and only `OnApplicationPause(false)` sets the listener back to false. With the setting off, the same sequence never touches the listener, exactly as now.

The setting can also change at run time, for instance from an options screen, so `PauseInBackground` re-evaluates as soon as it is assigned. Switching it off while in the background releases our pause at once instead of leaving the game silent. Destruction needs the same release, because a global pause would outlive the component that set it. `OnDestroy` assigns false through the property, which does that and has no effect on a pause we do not hold.

The serialized field defaults to false, so existing prefabs, scene objects and managers built with `AddComponent` keep their present sound. `Init` keeps its sequence and its one-time flag, and the public sub-manager fields keep their names. The header comment gains a sentence on the new behaviour, since it summarises what the component is responsible for.

Tests should pin the default-off case, both orders of the two messages, a listener paused beforehand that stays paused after the return, switching the setting off while unfocused, and destroying the manager while it holds the pause. One thing still has to be checked: whether a sub-manager polls `isPlaying` to decide that a track has ended, because a paused listener could mislead such a check in a build that runs in the background.

@@ -3,7 +3,8 @@
  * sound-effect and UI-audio sub-managers. Instance first looks for an object tagged AudioManager,
  * otherwise instantiates the prefab from Resources, and caches whichever it gets. Init runs from
  * Start or can be called directly; it keeps the object alive across scene loads and initializes
- * each sub-manager once.
+ * each sub-manager once. With PauseInBackground on, it also pauses all audio while the application
+ * is unfocused or suspended.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +43,12 @@
         #endregion
 
         private bool IsInitialized;
+
+        // Unity reports focus and suspension separately, and either can change without the other.
+        private bool hasFocus = true;
+        private bool isSuspended;
+        // True only while the listener is paused because of this manager.
+        private bool pausedListener;
         
         #region INITIALIZED FIELDS
         public AudioController audioController;
@@ -54,7 +61,33 @@
         
         [Header("UI Audio")]
         public UIAudioControlManager uiAudioManager;
+
+        [Header("Background")]
+        [SerializeField]
+        private bool pauseInBackground;
         #endregion
+
+        public bool PauseInBackground
+        {
+            get { return pauseInBackground; }
+            set
+            {
+                pauseInBackground = value;
+                UpdateBackgroundPause();
+            }
+        }
+
+        private void OnApplicationFocus(bool focused)
+        {
+            hasFocus = focused;
+            UpdateBackgroundPause();
+        }
+
+        private void OnApplicationPause(bool suspended)
+        {
+            isSuspended = suspended;
+            UpdateBackgroundPause();
+        }
 
         private void Start()
         {
@@ -74,5 +107,23 @@
                 IsInitialized = true;
             }
         }
+
+        private void UpdateBackgroundPause()
+        {
+            bool shouldPause = pauseInBackground && (isSuspended || !hasFocus);
+            if (shouldPause == pausedListener)
+                return;
+            // A pause that other code has already set is left for that code to lift.
+            if (shouldPause && AudioListener.pause)
+                return;
+            AudioListener.pause = shouldPause;
+            pausedListener = shouldPause;
+        }
+
+        private void OnDestroy()
+        {
+            // The listener's pause is global and would outlive this component.
+            PauseInBackground = false;
+        }
     }
 }
